A radial thread figure takes its start angle and empty angle at construction and can only report them afterwards. A drawing that needs the opening of the thread arc somewhere else, for instance clear of a dimension line, has to build a new figure and swap it for the old one. It should be possible to give an existing figure a new pair of angles, or to turn it by an offset while keeping its span, and have the arc redrawn at once. Callers should also be able to read the angle where the arc ends. Figures that nobody adjusts must draw exactly as they do now.

The figure draws one arc, and its shape depends on two stored angles. The header says the constructor stores both and then calls generateFigure, which clears any earlier arc and adds a new one. StartAngle only has a getter, and the angle fields are private, so once the object exists nothing outside can move the arc. Regeneration is already in place; what is missing is a way to feed it different angles.

The end of the arc has a similar gap. generateFigure works it out as startAngle.add(emptyAngle) in a local called tempEndAngle, and the value is lost when the method returns. Anyone who wants to place something at that end has to repeat the sum, and has to know that the empty angle is added to the start angle. If the figure is going to be adjustable, that value changes too, so it belongs on the figure as a read-only EndAngle. generateFigure should then read the same property, so the reported end and the drawn end cannot drift apart.

For the adjustment I want one operation that takes both angles, setAngles, and not a setter for each. StartAngle overrides a base property, and an override cannot gain a set accessor that the base lacks, which is probably the case here. Separate setters would also redraw twice when both values change, with an arc in between that nobody asked for. Storing both fields and then calling generateFigure once is the same order the header describes for the constructor, so there is only one sequence to understand.

The commoner need is to turn the arc without touching its span. shiftStartAngle covers that by passing startAngle.add(offset) and the current emptyAngle to setAngles. It has no drawing code of its own. I avoid calling it rotate, because figure base classes often have a general operation of that name, and hiding one by accident would be worse than a slightly longer name. I still have to check that EndAngle and setAngles do not clash with anything inherited.

Take a centroid at (0, 0), a minor radius of 4, a start angle of 0 and an empty angle of 90 degrees. Sine feeds u and cosine feeds v, so the arc starts at (0, 4) and ends at (4, 0). Today it stays there for the life of the object, and calling generateFigure again only reproduces it as long as the centroid and diameter are unchanged. With the new code, shiftStartAngle with 90 degrees stores a start angle of 90 and leaves the empty angle at 90. The redrawn arc starts at (4, 0) and ends at (0, -4), and EndAngle reports the sum, 180 degrees. Calling setAngles with 90 and 90 gives the same arc.

One consequence needs stating where callers will look. getRadialThreadFigure returns the front child, and a redraw puts a new arc there, so a reference fetched before an adjustment no longer belongs to the figure. Changing the existing arc in place would avoid that, but it would need a second way of building the geometry beside generateFigure. I prefer to say in the comment that the arc must be fetched again. The thread figure itself keeps its identity, which is the point of the feature.

I add no wrapping for sums past a full turn. A start of 300 with an empty angle of 90 gives whatever add returns, exactly as the present sum does, and sine and cosine place the end point correctly either way. An empty angle of zero makes the two end points coincide, and the arc class handles that as it would for a figure constructed that way. The factory in ThreadFigureUV constructs this class with four arguments, and that call keeps its meaning. Code that holds the result as a more general type will probably need a cast to reach the new members, because extending the interface is a separate decision.

A test should construct the figure from the example, shift it by 90 degrees, and check StartAngle, EmptyAngle, EndAngle and the arc's two end points. It should also confirm that the figure holds exactly one arc after several adjustments, that the arc fetched afterwards is a different object from the earlier one, and that setting angles gives the same geometry as constructing with those angles. An unadjusted figure should keep its present end points, since its end angle still comes from the same sum.

@@ -1,7 +1,8 @@
 /*
  * Draws a radial thread as one circular arc of minor radius around the locator node's centroid.
- * The arc starts at startAngle and spans emptyAngle. The constructor stores both angles before
- * calling generateFigure, which clears any earlier arc and adds the new one.
+ * The arc starts at startAngle and spans emptyAngle. The constructor and setAngles store both
+ * angles before calling generateFigure, which clears any earlier arc and adds the new one.
+ * shiftStartAngle goes through setAngles, so every change of angle redraws the arc once.
  */
 using com.renvonix.geometry;
 
@@ -27,10 +28,21 @@
                 return startAngle;
             }
         }
+        /// <summary> Angle at which the arc ends: the start angle plus the empty angle. The sum is
+        /// reported as AngleUV.add returns it, with no wrapping applied here.
+        /// </summary>
+        virtual public AngleUV EndAngle
+        {
+            get
+            {
+                return startAngle.add(emptyAngle);
+            }
+        }
         virtual public CircularFigureUV getRadialThreadFigure()
         {
             // Valid only once generateFigure has added the arc, which is then the first and only
-            // child.
+            // child. Changing the angles replaces the arc, so fetch it again after setAngles or
+            // shiftStartAngle.
             return (CircularFigureUV)Figures.front();
         }
         public override void generateFigure()
@@ -43,7 +55,7 @@
 
             PointUV centroid = threadLocator.Centroid;
 
-            AngleUV tempEndAngle = startAngle.add(emptyAngle);
+            AngleUV tempEndAngle = EndAngle;
 
             // Angles are measured from the v axis toward u, since sine feeds u and cosine feeds v.
             // With a centroid at (0, 0) and radius 4, start angle 0 puts the start at (0, 4), and
@@ -55,6 +67,22 @@
             radialThreadFigure.setRightHandRule(true);
 
             addFigure(radialThreadFigure);
+        }
+        /// <summary> Give the figure a new start angle and empty angle and redraw the arc. Both are
+        /// taken together so that the arc is generated once, never with one old and one new angle.
+        /// </summary>
+        virtual public void setAngles(AngleUV startAngle, AngleUV emptyAngle)
+        {
+            this.startAngle = startAngle;
+            this.emptyAngle = emptyAngle;
+            generateFigure();
+        }
+        /// <summary> Turn the arc around the locator's centroid by the given offset, keeping the
+        /// empty angle. A positive offset turns from the v axis toward u.
+        /// </summary>
+        virtual public void shiftStartAngle(AngleUV offset)
+        {
+            setAngles(startAngle.add(offset), emptyAngle);
         }
         private AngleUV startAngle;
         private AngleUV emptyAngle;
